Every terrain edit that touches a chunk makes its overlay rebuild the whole chunk from scratch: every tile's vertices are fetched again, lifted again and given UVs again, and the mesh is cleared and filled anew. For a one-tile edit such as painting or nudging a single height, that is a lot of wasted work on each affected chunk. The terrain needs a way to mark single tiles of an overlay chunk, using a new `SetTileDirty(x, y)` call, so that only those tiles are refreshed. When a refresh cannot be done in place, the chunk should still come out correct. The existing whole-chunk `SetDirty` must keep working as it does.

Right now an overlay chunk has a single flag. `SetDirty` sets `isDirty`, and the next `LateUpdate` calls `Rebuild`. `Rebuild` makes fresh vertex, triangle and UV lists and walks every tile of the chunk. For each tile it calls `terrain.GetVertices`, lifts the new vertices by `Lift` and works out UVs from x and z over `City.Size`. At the end it clears the mesh and assigns all three arrays. That is fine when the whole chunk really changed. For a single tile it is wasteful, because a chunk of size 16 means 256 `GetVertices` calls and a full re-upload of the mesh every time.

I want a second way in: a tile-level mark that the terrain can call with world tile coordinates. The whole-chunk `SetDirty()` keeps its meaning. It still forces a full rebuild on the next `LateUpdate`, so the existing caller behaves exactly as before. The new call converts the coordinates to a local index and adds it to a set of dirty tiles, so repeated marks in one frame collapse the same way repeated `SetDirty` calls do today. Coordinates outside the chunk are ignored, so the terrain can mark an edited tile on every neighbouring overlay without working out which chunk owns it. As an example, with size 16 and chunk (1,2), marking (20, 35) gives local x 4 and local y 3, so index 4 × 16 + 3 = 67. Marking (40, 35) falls outside x 16 to 31 and does nothing.

Patching in place needs the layout of the last build. So `Rebuild` stops using throwaway lists and fills lists held on the chunk. It also records, for every tile, where its vertices and triangles start, in two arrays of size × size + 1 entries. The extra last entry makes each tile's count the difference between neighbouring starts. The tile counter runs x outer, y inner, which is the same order as the loops, so index 67 in the arrays is the same tile as index 67 from the new mark. Keeping the lists on the chunk is needed here: they are the copy of the mesh data that the partial update writes into.

The per-tile body moves into a helper that appends one tile to whatever lists it is given. This is the fetch from `GetVertices`, the lift and the UV. The full rebuild passes the chunk's lists and the partial update passes scratch lists, so the lift and the UV formula live in one place. The UV comment stays with it and stays true: on a 64-tile city, x 32 still gives u 0.5.

The partial update fetches each dirty tile into empty scratch lists and compares it with what the last build recorded. If the vertex count or the triangle count differs, it gives up. It also gives up if any triangle index, offset by the tile's vertex start, differs from the stored one. That covers a tile whose diagonal flips with the same vertex count. For triangles fetched into empty lists to come out zero-based, `GetVertices` has to number triangles from the current length of the vertex list. That is probably so, because the present `Rebuild` already hands it shared lists that are several tiles long and relies on the indices coming out right. If everything matches, the new lifted vertices and UVs overwrite the old ones in place. Giving up returns false before the mesh is touched. The chunk's lists may be half patched at that point, but `Rebuild` clears them first, so the fallback always leaves a correct mesh.

I am not tracking the tile changes more finely, for example by splicing vertex ranges when a tile grows or shrinks. Splicing would shift every later start and every triangle index after it. That is about as expensive as a rebuild, and much easier to get wrong. Falling back covers the rare layout change and keeps the common case, a height or paint change with the same topology, cheap.

`LateUpdate` now decides which path to take. It does a full rebuild if `SetDirty` was called, if nothing has been built yet (the start arrays are still null), or if the partial update refuses. Otherwise it does the partial update. Either way it clears `isDirty`, the dirty-tile set and the full-rebuild flag afterwards, so `Rebuild` no longer resets `isDirty` itself. The partial update also checks that the start arrays still have size × size + 1 entries. If `ChunkSize` somehow changed, the stored offsets would be meaningless.

After a patch, the mesh gets new vertex and UV arrays of the same length, so the existing triangles stay valid. I call `RecalculateBounds`, because a raised tile can push the chunk's height range and culling depends on the bounds. The mesh is not cleared on this path. The full path still clears it and assigns vertices, triangles and UVs in the same order as before.

Take that one-tile edit at (20, 35). Today it costs the overlay 256 `GetVertices` calls, 256 tiles of lifting and UV work, and a mesh clear and refill. With the new path it costs one `GetVertices` call, the vertex count and a handful of index comparisons, and a copy of that tile's vertices into the held lists before the arrays are assigned. If the same edit also turns the tile's diagonal, the triangle comparison fails and the result is the same as today's full rebuild.

The header comment and the class summary promise that only `SetDirty` drives rebuilding, so both are extended to describe the tile path and its fallback. A test should check three things. First, a tile marked after a height change yields the same vertices and UVs as a full rebuild. Second, a mark outside the chunk leaves it clean. Third, a mark on a tile whose triangle layout changed still yields the full-rebuild mesh. It should also check that `SetDirty` followed by a tile mark in the same frame takes the full path.

@@ -3,15 +3,17 @@
  * just over the ground. Each vertex's x and z are spread across the whole city to give texture
  * coordinates. Create sets the object up with the terrain's overlay material and its renderer off.
  * SetDirty only marks the chunk, and the next LateUpdate rebuilds the mesh once, however many
- * SetDirty calls came that frame.
+ * SetDirty calls came that frame. SetTileDirty marks single tiles instead; the next LateUpdate
+ * rewrites just those tiles' vertices in place, and falls back to a full rebuild when a tile's
+ * vertex or triangle layout has changed since the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A copy of a terrain chunk's surface, lifted a little, that shows the current overlay texture
-/// (one texel a tile). The terrain turns its renderer on and off; the mesh is built in the
-/// LateUpdate after SetDirty.
+/// (one texel a tile). The terrain turns its renderer on and off; the mesh is built, or patched
+/// tile by tile, in the LateUpdate after SetDirty or SetTileDirty.
 /// </summary>
 public class OverlayChunk : MonoBehaviour
 {
@@ -19,9 +21,16 @@
 
     private int chunkX;
     private int chunkY;
+    private readonly HashSet<int> dirtyTiles = new HashSet<int>();
     private bool isDirty;
     private Mesh mesh;
+    private bool needsFullRebuild;
     private TerrainLayer terrain;
+    private int[] tileTriangleStarts;
+    private int[] tileVertexStarts;
+    private readonly List<int> triangles = new List<int>();
+    private readonly List<Vector2> uvs = new List<Vector2>();
+    private readonly List<Vector3> vertices = new List<Vector3>();
 
     public static OverlayChunk Create(Transform parent, TerrainLayer terrain, int chunkX, int chunkY)
     {
@@ -46,47 +55,138 @@
     public void SetDirty()
     {
         this.isDirty = true;
+        this.needsFullRebuild = true;
+    }
+
+    /// <summary>
+    /// Marks the tile at world tile coordinates x, y for refreshing. Tiles outside this chunk are
+    /// ignored, so a caller may mark every overlay near an edit.
+    /// </summary>
+    public void SetTileDirty(int x, int y)
+    {
+        var size = this.terrain.ChunkSize;
+        var localX = x - this.chunkX * size;
+        var localY = y - this.chunkY * size;
+        if (localX < 0 || localX >= size || localY < 0 || localY >= size)
+        {
+            return;
+        }
+
+        this.dirtyTiles.Add(localX * size + localY);
+        this.isDirty = true;
     }
 
     private void LateUpdate()
     {
         if (this.isDirty)
         {
-            this.Rebuild();
+            if (this.needsFullRebuild || this.tileVertexStarts == null || !this.UpdateDirtyTiles())
+            {
+                this.Rebuild();
+            }
+
+            this.isDirty = false;
+            this.needsFullRebuild = false;
+            this.dirtyTiles.Clear();
         }
     }
 
     private void Rebuild()
     {
-        this.isDirty = false;
-        var vertices = new List<Vector3>();
-        var triangles = new List<int>();
-        var uvs = new List<Vector2>();
+        this.vertices.Clear();
+        this.triangles.Clear();
+        this.uvs.Clear();
         var size = this.terrain.ChunkSize;
-        var citySize = (float)this.terrain.City.Size;
+        this.tileVertexStarts = new int[size * size + 1];
+        this.tileTriangleStarts = new int[size * size + 1];
+        var tile = 0;
         // Walks the chunk's block of tiles: with size 16, chunk (1,2) covers x 16 to 31 and y 32
         // to 47.
         for (var x = this.chunkX * size; x < (this.chunkX + 1) * size; x++)
         {
             for (var y = this.chunkY * size; y < (this.chunkY + 1) * size; y++)
             {
-                // GetVertices appends to the shared lists, so first marks where this tile's
-                // vertices start, and only those are lifted and given UVs.
-                var first = vertices.Count;
-                this.terrain.GetVertices(new TileIndex(x, y), vertices, triangles);
-                for (var i = first; i < vertices.Count; i++)
-                {
-                    var vertex = vertices[i];
-                    vertices[i] = new Vector3(vertex.x, vertex.y + Lift, vertex.z);
-                    // UVs come from the unlifted vertex: on a 64-tile city, x 32 gives u 0.5.
-                    uvs.Add(new Vector2(vertex.x / citySize, vertex.z / citySize));
-                }
+                this.tileVertexStarts[tile] = this.vertices.Count;
+                this.tileTriangleStarts[tile] = this.triangles.Count;
+                this.AddTile(x, y, this.vertices, this.triangles, this.uvs);
+                tile++;
             }
         }
 
+        this.tileVertexStarts[tile] = this.vertices.Count;
+        this.tileTriangleStarts[tile] = this.triangles.Count;
         this.mesh.Clear();
-        this.mesh.vertices = vertices.ToArray();
-        this.mesh.triangles = triangles.ToArray();
-        this.mesh.uv = uvs.ToArray();
+        this.mesh.vertices = this.vertices.ToArray();
+        this.mesh.triangles = this.triangles.ToArray();
+        this.mesh.uv = this.uvs.ToArray();
+    }
+
+    /// <summary>
+    /// Refreshes only the tiles marked by SetTileDirty, writing their new vertices over the old
+    /// ones in place. Returns false before touching the mesh when a tile's vertex count or
+    /// triangles no longer match the layout of the last full rebuild.
+    /// </summary>
+    private bool UpdateDirtyTiles()
+    {
+        var size = this.terrain.ChunkSize;
+        if (this.tileVertexStarts.Length != size * size + 1)
+        {
+            return false;
+        }
+
+        var tileVertices = new List<Vector3>();
+        var tileTriangles = new List<int>();
+        var tileUvs = new List<Vector2>();
+        foreach (var tile in this.dirtyTiles)
+        {
+            tileVertices.Clear();
+            tileTriangles.Clear();
+            tileUvs.Clear();
+            this.AddTile(this.chunkX * size + tile / size, this.chunkY * size + tile % size, tileVertices, tileTriangles, tileUvs);
+            var vertexStart = this.tileVertexStarts[tile];
+            var triangleStart = this.tileTriangleStarts[tile];
+            if (tileVertices.Count != this.tileVertexStarts[tile + 1] - vertexStart
+                || tileTriangles.Count != this.tileTriangleStarts[tile + 1] - triangleStart)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < tileTriangles.Count; i++)
+            {
+                // Triangles are numbered from the vertex list's length, so in the empty scratch
+                // list this tile's indices start at zero instead of at vertexStart.
+                if (tileTriangles[i] + vertexStart != this.triangles[triangleStart + i])
+                {
+                    return false;
+                }
+            }
+
+            for (var i = 0; i < tileVertices.Count; i++)
+            {
+                this.vertices[vertexStart + i] = tileVertices[i];
+                this.uvs[vertexStart + i] = tileUvs[i];
+            }
+        }
+
+        this.mesh.vertices = this.vertices.ToArray();
+        this.mesh.uv = this.uvs.ToArray();
+        this.mesh.RecalculateBounds();
+        return true;
+    }
+
+    private void AddTile(int x, int y, List<Vector3> tileVertices, List<int> tileTriangles, List<Vector2> tileUvs)
+    {
+        // GetVertices appends to the given lists, so first marks where this tile's vertices
+        // start, and only those are lifted and given UVs.
+        var first = tileVertices.Count;
+        this.terrain.GetVertices(new TileIndex(x, y), tileVertices, tileTriangles);
+        var citySize = (float)this.terrain.City.Size;
+        for (var i = first; i < tileVertices.Count; i++)
+        {
+            var vertex = tileVertices[i];
+            tileVertices[i] = new Vector3(vertex.x, vertex.y + Lift, vertex.z);
+            // UVs come from the unlifted vertex: on a 64-tile city, x 32 gives u 0.5.
+            tileUvs.Add(new Vector2(vertex.x / citySize, vertex.z / citySize));
+        }
     }
 }
